Ball collisions don't behave like collisions. Every frame, each ball is pulled about 100 units of speed towards every other ball, however far apart they are. Players drift together from across the screen, and touching balls sink into each other instead of being pushed apart. The method is documented as reacting to proximity, but distance is never taken into account.

Balls should only affect each other when they actually overlap on screen. Overlapping balls should be pushed apart, harder the deeper they overlap. Balls resting on exactly the same spot should still separate rather than stay stuck.

Today `CheckCollisions` takes the offset from this ball to the other ball (`otherBall.Position - this.Position`), normalizes it, and adds `difference * 100` to `Velocity`. Two things are wrong with that. The direction points towards the other ball, so the result is attraction, not repulsion. The magnitude is also the same 100 no matter how far apart the balls are. The summary says the velocity changes "based on its proximity", and the inline comment admits the push is the same "whatever the distance".

The cause is simply that the distance is thrown away by the normalization and never compared against the ball's size. The fix has three parts. Keep the length, reverse the offset so it points from the other ball towards this one, and skip any pair whose centres are at least one ball-size apart.

What counts as "touching" has to match what players see. `Draw` renders a 100 by 100 square centred on `Position` by subtracting 50 from X and Y. `Update` also clamps the centre 50 units inside the safe area. These literals are the ball's size and radius in all but name. Rather than add a third copy of 100 in the collision test, I'll introduce private constants for the size, the radius and the push strength. `Draw`, the clamp in `Update` and `CheckCollisions` will all read the same numbers. That keeps the collision distance tied to the drawn square, and the constants are private, so no caller's view of the class changes. The rectangle and the clamp come out numerically identical.

For the response itself, a push proportional to the overlap (`Size - distance`) makes shallow touches nudge gently and deep overlaps shove hard. I also want to stop the part of the current velocity that drives this ball further into the other one. If the dot product of `Velocity` with the outward direction is negative, I subtract that component. Without this, a player holding the stick into another ball keeps re-entering it every frame. The tangential part of the velocity is left alone, so balls slide past each other.

I considered correcting `Position` directly so the balls never overlap. But position is what gets sent over the network, and the rest of the simulation already works by changing velocity and letting `Update` integrate it. Staying with velocity keeps the change inside the same model. I also considered an elastic exchange of velocities between the two balls. Each client probably only runs `CheckCollisions` for its own local balls, while remote balls have their state overwritten from packets, so any change this method makes to `otherBall` would be lost anyway. Only `this.Velocity` is touched, as before.

The zero-distance case needs care. The present code guards `Normalize` against a zero vector and then applies no push at all, so two balls sitting on the same spot never separate. Under the new rule that is the deepest overlap possible, so it must produce the strongest push, in some direction. I'll put the direction logic in a small static helper. When the distance is effectively zero, it picks a random angle through `Tools.GetRandomFloat`, which the class already uses, together with `MathHelper.TwoPi` and `Math.Cos`/`Math.Sin`. Otherwise it divides the offset by the distance it already has, which avoids a second square root. Both balls may draw similar angles, but after one frame their centres differ and the normal path takes over.

Here is a worked example with balls at (640, 360) and (700, 360), taking the first one as `this` and starting at rest. Today it gains (100, 0), towards the other ball. Under the new rules the distance is 60, below the size of 100. The outward direction is (-1, 0), the overlap is 40, and with a push strength of 5 it gains (-200, 0), away from the other ball. Now take balls at (640, 360) and (1240, 360). Today each still gains 100 towards the other across 600 units of empty screen. Under the new rules the distance of 600 is not below 100, so nothing happens.

A second example covers the approach cancellation. Take the same touching pair, with the first ball holding velocity (300, 0) straight into the other. The dot product with (-1, 0) is -300, so the (300, 0) component is removed, and then the (-200, 0) push is added. The result is (-200, 0). If its velocity were (0, 300), moving along the contact, the dot product is 0 and the velocity just gains the push, giving (-200, 300).

Things that stay as they are: the skip for null or self balls, `HandleInput` setting velocity from the stick, and the per-second deceleration in `Update`. The deceleration matters because a rule test starts a ball at velocity (500, 0), calls `Update`, and expects the X velocity to end between 1 and 10. That depends only on the `Math.Pow(0.009f, ...)` line, which is unaffected. The clamp still keeps the centre 50 units inside the safe bounds, now written as `Radius`.

A test should pin down that balls at least the ball size apart leave each other's velocity untouched. It should check that an overlapping pair pushes `this` away from the other ball, with the push growing as the distance shrinks. It should also check that two coincident balls end up with a finite, non-zero velocity of the expected magnitude, not NaN. Building such a case needs a `GamerCollection<NetworkGamer>`, which probably means going through a local network session rather than a plain unit test.

@@ -20,6 +20,22 @@
         public float Rotation;
         public Color Color;
         public bool hasInitialized = false;
+
+        /// <summary>
+        /// Width and height of the drawn square; two balls touch once their centres are closer
+        /// than this.
+        /// </summary>
+        const int Size = 100;
+
+        /// <summary>
+        /// Distance from a ball's centre to its edge.
+        /// </summary>
+        const int Radius = Size / 2;
+
+        /// <summary>
+        /// Velocity gained per unit of overlap when two balls are pressed into each other.
+        /// </summary>
+        const float PushStrength = 5f;
 
         /// <summary>
         /// Shared static list: each Initialize call adds to it and nothing here ever removes from
@@ -50,7 +66,8 @@
         }
 
         /// <summary>
-        /// Updates this ball's velocity based on its proximity to other balls.
+        /// Pushes this ball away from any other ball it overlaps. Balls that are not touching
+        /// have no effect on each other.
         /// </summary>
         public void CheckCollisions(GamerCollection<NetworkGamer> gamers)
         {
@@ -64,18 +81,42 @@
                 if (otherBall == null || otherBall == this)
                     continue;
 
-                // get difference in distance from this ball and the other
-                Vector2 difference = otherBall.Position - this.Position;
-                
-                // Normalizing a zero vector gives NaN, so balls sitting on the same spot apply no
-                // push to each other.
-                if (difference != Vector2.Zero)
-                    difference.Normalize();
+                // get the offset pointing from the other ball towards this one
+                Vector2 difference = this.Position - otherBall.Position;
+                float distance = difference.Length();
 
-                // Every other ball adds a fixed push of 100 units towards itself, whatever the
-                // distance.
-                this.Velocity += (difference *100);
+                // Balls whose centres are a full size apart or more are not touching.
+                if (distance >= Size)
+                    continue;
+
+                Vector2 away = GetSeparationDirection(difference, distance);
+
+                // Stop any motion that carries this ball further into the other one.
+                float approach = Vector2.Dot(this.Velocity, away);
+                if (approach < 0)
+                    this.Velocity -= away * approach;
+
+                // The deeper the overlap, the harder the push apart.
+                float overlap = Size - distance;
+                this.Velocity += away * overlap * PushStrength;
             }
+        }
+
+        /// <summary>
+        /// Returns the unit direction in which this ball should move to get away from another
+        /// ball, given the offset from the other ball's centre to this one and its length.
+        /// </summary>
+        static Vector2 GetSeparationDirection(Vector2 difference, float distance)
+        {
+            // Normalizing a zero vector gives NaN, so balls sitting on the same spot are split
+            // along a random direction instead.
+            if (distance < 0.0001f)
+            {
+                float angle = Tools.GetRandomFloat(0, MathHelper.TwoPi);
+                return new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
+            }
+
+            return difference / distance;
         }
 
         /// <summary>
@@ -92,8 +133,8 @@
             
             // prevent the ball from leaving the screen edge
             Position = Vector2.Clamp(Position,
-                new Vector2(Sts.ScreenBoundsSafe.Left, Sts.ScreenBoundsSafe.Top)+new Vector2(50),
-                new Vector2(Sts.ScreenBoundsSafe.Right, Sts.ScreenBoundsSafe.Bottom)-new Vector2(50));
+                new Vector2(Sts.ScreenBoundsSafe.Left, Sts.ScreenBoundsSafe.Top)+new Vector2(Radius),
+                new Vector2(Sts.ScreenBoundsSafe.Right, Sts.ScreenBoundsSafe.Bottom)-new Vector2(Radius));
         }
 
 
@@ -122,11 +163,11 @@
         public void Draw(SpriteBatch spriteBatch)
         {
             
-            Rectangle rect = new Rectangle((int)Position.X, (int)Position.Y,100,100);
+            Rectangle rect = new Rectangle((int)Position.X, (int)Position.Y, Size, Size);
             // The square is shifted so the position marks its centre. Rotation uses a zero origin,
             // so it turns about the top-left corner.
-            rect.X -= 50;
-            rect.Y -= 50;
+            rect.X -= Radius;
+            rect.Y -= Radius;
             // Draw the ball as a tinted square centred on its position.
             spriteBatch.Draw(Avatar_Showdown.Assets.tx_blank, rect, null, Color, this.Rotation, Vector2.Zero,
                              SpriteEffects.None, 0.0f);
